Changing the combo box handled by `cmbTARHabilitaCARR_SelectedIndexChanged` runs the sensor rules, but those rules accept only radio buttons, so the change fails with an `InvalidCastException` and no sensor inputs are refreshed. A sender that is not a radio button should refresh the inputs of all three sensors from their current on/off state. The existing fallback that switches sensor 1 back on stays as it is, and radio buttons must keep refreshing exactly what they refresh today. The per-model rules are also long runs of near-identical assignments, so please make them short enough to compare across models.

`cmbTARHabilitaCARR_SelectedIndexChanged` does one thing: it calls `makeOneSensorEnable(sender)`. The sender there is the combo box that raised the event. Inside `makeOneSensorEnable`, each of the three sensor sections opens with a test on `((RadioButton)sender).Name.ToString().Substring(4, 1)`. That is a hard cast, and a `ComboBox` is not a `RadioButton`, so the first of these tests throws `InvalidCastException` before any input of any sensor is touched.

The root cause is that the method uses `sender` to answer a question only a radio button can answer, namely which sensor was switched. `rdbS2Off` carries a sensor number in its fifth character, but a combo box carries none. Its change concerns the form as a whole, so the sensible reading is that every sensor's inputs should be recalculated from the radio buttons as they stand.

One way out is to catch the wrong type in the handler and call the rules three times with `rdbS1On`, `rdbS2On` and `rdbS3On`. That works for one handler, but it leaves the trap in place for the next control that forwards itself. Skipping the sections when the cast fails would silence the exception and still refresh nothing. I prefer to put the decision in one predicate, `isSensorAffected`, which returns true for the matching radio button and also for any sender that is not a radio button.

The second half of the work is the body of the rules. Each non-empty model section sets `Enabled` on seven to eighteen inputs, mostly one statement per input, nearly always from the same radio button. To see that model 0 ties `nudTARS1G1` to sensor 2 while model 2 ties it to sensor 1, I have to scan two long columns of almost equal lines. Now that one call can run all three sections in a row, I want the ownership of each input to be obvious, because an input claimed by two sections would be decided by whichever runs last.

So I add a small helper, `setSensorInputsEnabled`, that takes the state and a list of controls and assigns `Enabled` to each in turn. A rule then reads as one state followed by the inputs it governs. A lookup table keyed by model and sensor would be shorter still, but some rules depend on two sensors and others on `cmbTARCarr`, and a table would need special cases for those. Plain calls under the existing `if (iEquipmentModel == ...)` blocks keep the structure that is already there.

Take a radio button first, with `iEquipmentModel` equal to 2 and sensor 2 being switched off through `rdbS2Off` while sensors 1 and 3 are on. The fifth character of that name is "2". Under the present lines only the sensor 2 section runs: `nudATAS2`, `nudRANGS2I` and `nudGEO1` are disabled, `nudRANGS3I` stays enabled, and `nudHSPlus` stays enabled because sensor 3 is on. Under the new lines `isSensorAffected` returns true only for "2", the same inputs get the same states, and `rdbS2On.Checked || rdbS3On.Checked` is true for `nudHSPlus`.

Now take the combo box on the same model, with sensors 1 and 2 on and sensor 3 off. Today the call ends in `InvalidCastException` at the sensor 1 test. With the change, the `as` conversion gives null and all three sections run. `nudTARS1G1` and `nudGEO1` become enabled, `nudRANGS3I` and `nudGEO2` become disabled, and `nudHSPlus`, `nudHSMultiply` and `nud2M` are enabled because sensor 2 is on.

Running the sections one after another is safe only if they agree on the inputs they share. On model 2, `nudRANGS2I` is set from `rdbS2On.Checked` in both the sensor 1 and sensor 2 sections, and `nudRANGS3I` follows `rdbS3On.Checked` in all three. The `nudHSPlus` group uses the same either-sensor condition in the sensor 2 and sensor 3 sections. On model 1 only the sensor 3 section decides that group. The order therefore does not change the outcome.

The `nudHSPlus` conditions need careful translation. On model 2 the present code disables the three inputs when neither sensor 2 nor sensor 3 is on and enables them otherwise, which is exactly the state `rdbS2On.Checked || rdbS3On.Checked`. On model 1 both branches together amount to `rdbS3On.Checked`, so those inputs can simply join the list that sensor 3 already drives there.

I leave the blocks that set `nudTARG1E1`, `nudTARG1E2` and their partners alone. They depend on `cmbTARCarr.SelectedIndex` as well as on a sensor, and on model 2 the sensor 3 section keeps the pair's current state when nothing is selected. Folding them into a single expression would turn that case into a disable. They already read the current index, so they behave sensibly when the combo box triggers a full refresh.

The model 1 section for sensor 2 deserves a second look, because it enables its inputs regardless of the radio button. That is what the comment there says, so I pass a literal `true` and keep it. The empty model 0 and model 1 blocks in the sensor 1 section do nothing, and the comment above them already explains that only model 2 ties further inputs to that sensor, so they can go.

The rule that turns sensor 1 back on when sensors 1 and 2 are both off still comes first and still ends that call, whoever the sender is. If a combo box fires in that state, `rdbS1On` raises its own event and only the sensor 1 section runs. I accept this, because the radio button handlers apply the same rule and the form should probably not rest with both sensors off. The summary comment mentions the cast, so it has to describe the new treatment of other senders instead.

Stored data and the values sent to the device are not involved. `makeLogRecordToTX` is fed from `Value` and `DecimalPlaces` of these inputs, and `Enabled` affects neither. What a user notices is that changing the combo box now brings every sensor's inputs into line with the radio buttons. A null sender, which fails today, is also treated as naming no sensor.

A test should pin both kinds of sender. For each model, raising the radio button events with different on/off combinations should give the same `Enabled` states as before, including `nudHSPlus` on models 1 and 2. Then, with a combo box as sender, the call should complete, and the inputs should match the current state of all three sensors. I would include a model 2 case with `cmbTARCarr` unselected, to check that `nudTARG1E2` keeps its state, and a model 1 case with sensor 2 off, to check that `nudCorrectionS2` stays enabled.

@@ -542,9 +542,10 @@
         /// Applies the sensor on/off rules and enables the inputs tied to the sensor named by
         /// sender. When sensors 1 and 2 are both off, sensor 1 is switched back on whatever state
         /// sensor 3 is in, and nothing else changes in that call. Setting rdbS1On raises its
-        /// CheckedChanged, which runs this method again with the new state. Otherwise sender is
-        /// cast to RadioButton and the fifth character of its name picks the sensor, so rdbS2Off
-        /// selects sensor 2.
+        /// CheckedChanged, which runs this method again with the new state. Otherwise the fifth
+        /// character of a RadioButton sender's name picks the sensor, so rdbS2Off selects sensor
+        /// 2. Any other sender, such as a combo box, names no sensor, and the inputs of all three
+        /// sensors are refreshed.
         /// </summary>
         private void makeOneSensorEnable(object sender)
         {
@@ -576,64 +577,40 @@
                 }
 
                 //SENSOR 1
-                if (((RadioButton)sender).Name.ToString().Substring(4, 1) == "1")
+                if (isSensorAffected(sender, "1"))
                 {
                     // Sensor 1's correction input follows its on state on every model. Only model
                     // 2 ties further inputs to sensor 1, and that branch also refreshes the sensor
                     // 2 and 3 range inputs from their own states.
                     nudCorrectionS1.Enabled = rdbS1On.Checked;
 
-                    if (iEquipmentModel == 0)
-                    {
-                    }
-
-                    if (iEquipmentModel == 1)
-                    {
-                    }
-
                     if (iEquipmentModel == 2)
                     {
-                        nudTARS1G1.Enabled = rdbS1On.Checked;
-                        nudTARS1G2.Enabled = rdbS1On.Checked;
-                        nudATAS1.Enabled = rdbS1On.Checked;
-                        nudDTAS1.Enabled = rdbS1On.Checked;
-                        nudRANGS1I.Enabled = rdbS1On.Checked;
-                        nudRANGS1F.Enabled = rdbS1On.Checked;
-                        nudRANGS2I.Enabled = rdbS2On.Checked;
-                        nudRANGS2F.Enabled = rdbS2On.Checked;
-                        nudRANGS3I.Enabled = rdbS3On.Checked;
-                        nudRANGS3F.Enabled = rdbS3On.Checked;
+                        setSensorInputsEnabled(rdbS1On.Checked,
+                            nudTARS1G1, nudTARS1G2, nudATAS1, nudDTAS1, nudRANGS1I, nudRANGS1F);
+                        setSensorInputsEnabled(rdbS2On.Checked, nudRANGS2I, nudRANGS2F);
+                        setSensorInputsEnabled(rdbS3On.Checked, nudRANGS3I, nudRANGS3F);
                     }
                 }
 
                 //SENSOR 2
-                if (((RadioButton)sender).Name.ToString().Substring(4, 1) == "2")
+                if (isSensorAffected(sender, "2"))
                 {
                     // On model 0, sensor 2 drives its correction input plus the inputs named for
                     // S1.
                     if (iEquipmentModel == 0)
                     {
-                        nudCorrectionS2.Enabled = rdbS2On.Checked;
-                        nudTARS1G1.Enabled = rdbS2On.Checked;
-                        nudTARS1G2.Enabled = rdbS2On.Checked;
-                        nudATAS1.Enabled = rdbS2On.Checked;
-                        nudDTAS1.Enabled = rdbS2On.Checked;
-                        nudRANGS1I.Enabled = rdbS2On.Checked;
-                        nudRANGS1F.Enabled = rdbS2On.Checked;
+                        setSensorInputsEnabled(rdbS2On.Checked,
+                            nudCorrectionS2, nudTARS1G1, nudTARS1G2, nudATAS1, nudDTAS1,
+                            nudRANGS1I, nudRANGS1F);
                     }
 
                     if (iEquipmentModel == 1)
                     {
                         // On model 1 these inputs are enabled whatever state sensor 2 is in.
-                        nudCorrectionS2.Enabled = true;
-                        nudTARS1G1.Enabled = true;
-                        nudTARS1G2.Enabled = true;
-                        nudATAS1.Enabled = true;
-                        nudDTAS1.Enabled = true;
-                        nudRANGS1I.Enabled = true;
-                        nudRANGS1F.Enabled = true;
-                        nudRANGS2I.Enabled = true;
-                        nudRANGS2F.Enabled = true;
+                        setSensorInputsEnabled(true,
+                            nudCorrectionS2, nudTARS1G1, nudTARS1G2, nudATAS1, nudDTAS1,
+                            nudRANGS1I, nudRANGS1F, nudRANGS2I, nudRANGS2F);
                     }
 
                     if (iEquipmentModel == 2)
@@ -641,9 +618,7 @@
                         // On model 2, sensor 2 drives the E1 group. nudTARG1E1 and nudTARG2E1
                         // follow it only when cmbTARCarr has index 1 selected, and they are
                         // disabled for any other index.
-                        nudCorrectionE1.Enabled = rdbS2On.Checked;
-                        nudTARS2G1.Enabled = rdbS2On.Checked;
-                        nudTARS2G2.Enabled = rdbS2On.Checked;
+                        setSensorInputsEnabled(rdbS2On.Checked, nudCorrectionE1, nudTARS2G1, nudTARS2G2);
                         if (cmbTARCarr.SelectedIndex == 1)
                         {
                             nudTARG1E1.Enabled = rdbS2On.Checked;
@@ -655,56 +630,34 @@
                             nudTARG2E1.Enabled = false;
                         }
 
-                        nudATAS2.Enabled = rdbS2On.Checked;
-                        nudDTAS2.Enabled = rdbS2On.Checked;
-                        nudRANGS2I.Enabled = rdbS2On.Checked;
-                        nudRANGS2F.Enabled = rdbS2On.Checked;
-                        nudRANGS3I.Enabled = rdbS3On.Checked;
-                        nudRANGS3F.Enabled = rdbS3On.Checked;
-                        nudGEO1.Enabled = rdbS2On.Checked;
-                        nudCTE1.Enabled = rdbS2On.Checked;
-                        nudCOR1.Enabled = rdbS2On.Checked;
-                        nudRLC1.Enabled = rdbS2On.Checked;
+                        setSensorInputsEnabled(rdbS2On.Checked,
+                            nudATAS2, nudDTAS2, nudRANGS2I, nudRANGS2F,
+                            nudGEO1, nudCTE1, nudCOR1, nudRLC1);
+                        setSensorInputsEnabled(rdbS3On.Checked, nudRANGS3I, nudRANGS3F);
                         // nudHSPlus, nudHSMultiply and nud2M stay enabled while sensor 2 or sensor
                         // 3 is on, so switching off the last of the two disables them.
-                        if (!rdbS2On.Checked && !rdbS3On.Checked)
-                        {
-                            nudHSPlus.Enabled = false;
-                            nudHSMultiply.Enabled = false;
-                            nud2M.Enabled = false;
-                        }
-                        else
-                        {
-                            nudHSPlus.Enabled = true;
-                            nudHSMultiply.Enabled = true;
-                            nud2M.Enabled = true;
-                        }
+                        setSensorInputsEnabled(rdbS2On.Checked || rdbS3On.Checked,
+                            nudHSPlus, nudHSMultiply, nud2M);
                     }
                 }
 
                 //SENSOR 3
-                if (((RadioButton)sender).Name.ToString().Substring(4, 1) == "3")
+                if (isSensorAffected(sender, "3"))
                 {
                     if (iEquipmentModel == 0)
                     {
                         // On model 0, sensor 3 drives its correction input plus the inputs named
                         // for S2.
-                        nudCorrectionS3.Enabled = rdbS3On.Checked;
-                        nudTARS2G1.Enabled = rdbS3On.Checked;
-                        nudTARS2G2.Enabled = rdbS3On.Checked;
-                        nudATAS2.Enabled = rdbS3On.Checked;
-                        nudDTAS2.Enabled = rdbS3On.Checked;
-                        nudRANGS2I.Enabled = rdbS3On.Checked;
-                        nudRANGS2F.Enabled = rdbS3On.Checked;
+                        setSensorInputsEnabled(rdbS3On.Checked,
+                            nudCorrectionS3, nudTARS2G1, nudTARS2G2, nudATAS2, nudDTAS2,
+                            nudRANGS2I, nudRANGS2F);
                     }
 
                     if (iEquipmentModel == 1)
                     {
                         // On model 1, sensor 3 drives the E1, S3 and GEO1 group, and it alone
                         // decides whether nudHSPlus, nudHSMultiply and nud2M are enabled.
-                        nudCorrectionE1.Enabled = rdbS3On.Checked;
-                        nudTARS3G1.Enabled = rdbS3On.Checked;
-                        nudTARS3G2.Enabled = rdbS3On.Checked;
+                        setSensorInputsEnabled(rdbS3On.Checked, nudCorrectionE1, nudTARS3G1, nudTARS3G2);
                         if (cmbTARCarr.SelectedIndex == 1)
                         {
                             nudTARG1E2.Enabled = rdbS3On.Checked;
@@ -716,34 +669,16 @@
                             nudTARG2E2.Enabled = false;
                         }
 
-                        nudATAS3.Enabled = rdbS3On.Checked;
-                        nudDTAS3.Enabled = rdbS3On.Checked;
-                        nudRANGS3I.Enabled = rdbS3On.Checked;
-                        nudRANGS3F.Enabled = rdbS3On.Checked;
-                        nudGEO1.Enabled = rdbS3On.Checked;
-                        nudCTE1.Enabled = rdbS3On.Checked;
-                        nudCOR1.Enabled = rdbS3On.Checked;
-                        nudRLC1.Enabled = rdbS3On.Checked;
-                        if (!rdbS3On.Checked)
-                        {
-                            nudHSPlus.Enabled = false;
-                            nudHSMultiply.Enabled = false;
-                            nud2M.Enabled = false;
-                        }
-                        else
-                        {
-                            nudHSPlus.Enabled = true;
-                            nudHSMultiply.Enabled = true;
-                            nud2M.Enabled = true;
-                        }
+                        setSensorInputsEnabled(rdbS3On.Checked,
+                            nudATAS3, nudDTAS3, nudRANGS3I, nudRANGS3F,
+                            nudGEO1, nudCTE1, nudCOR1, nudRLC1,
+                            nudHSPlus, nudHSMultiply, nud2M);
                     }
 
                     if (iEquipmentModel == 2)
                     {
                         // On model 2, sensor 3 drives the E2, S3 and GEO2 group.
-                        nudCorrectionE2.Enabled = rdbS3On.Checked;
-                        nudTARS3G1.Enabled = rdbS3On.Checked;
-                        nudTARS3G2.Enabled = rdbS3On.Checked;
+                        setSensorInputsEnabled(rdbS3On.Checked, nudCorrectionE2, nudTARS3G1, nudTARS3G2);
                         // Here the TARG E2 pair is set only for cmbTARCarr index 0 or 1. With no
                         // selection (index -1) it keeps its current state.
                         if (cmbTARCarr.SelectedIndex == 1)
@@ -758,29 +693,34 @@
                             nudTARG2E2.Enabled = false;
                         }
 
-                        nudATAS3.Enabled = rdbS3On.Checked;
-                        nudDTAS3.Enabled = rdbS3On.Checked;
-                        nudRANGS3I.Enabled = rdbS3On.Checked;
-                        nudRANGS3F.Enabled = rdbS3On.Checked;
-                        nudGEO2.Enabled = rdbS3On.Checked;
-                        nudCTE2.Enabled = rdbS3On.Checked;
-                        nudCOR2.Enabled = rdbS3On.Checked;
-                        nudRLC2.Enabled = rdbS3On.Checked;
-                        if (!rdbS2On.Checked && !rdbS3On.Checked)
-                        {
-                            nudHSPlus.Enabled = false;
-                            nudHSMultiply.Enabled = false;
-                            nud2M.Enabled = false;
-                        }
-                        else
-                        {
-                            nudHSPlus.Enabled = true;
-                            nudHSMultiply.Enabled = true;
-                            nud2M.Enabled = true;
-                        }
+                        setSensorInputsEnabled(rdbS3On.Checked,
+                            nudATAS3, nudDTAS3, nudRANGS3I, nudRANGS3F,
+                            nudGEO2, nudCTE2, nudCOR2, nudRLC2);
+                        setSensorInputsEnabled(rdbS2On.Checked || rdbS3On.Checked,
+                            nudHSPlus, nudHSMultiply, nud2M);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the inputs of sensor sSensor ("1", "2" or "3") must be refreshed for
+        /// sender. A radio button affects only the sensor in the fifth character of its name. Any
+        /// other sender affects every sensor.
+        /// </summary>
+        private bool isSensorAffected(object sender, string sSensor)
+        {
+            RadioButton rdb = sender as RadioButton;
+            return rdb == null || rdb.Name.Substring(4, 1) == sSensor;
+        }
+
+        /// <summary>
+        /// Sets Enabled to isEnabled on every listed input, in the order given.
+        /// </summary>
+        private void setSensorInputsEnabled(bool isEnabled, params Control[] inputs)
+        {
+            foreach (Control input in inputs)
+                input.Enabled = isEnabled;
         }
 
         private void rdbS1On_CheckedChanged(object sender, EventArgs e)
@@ -817,6 +757,7 @@
 
         private void cmbTARHabilitaCARR_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A combo box names no sensor, so the rules refresh the inputs of all three.
             makeOneSensorEnable(sender);
         }
 
